The remaining-time estimate in the progress window's timer is hard to follow and repeats itself. The wall-clock-since-epoch computation is written out twice. The two rates it blends are the same calculation written twice over. The private fields are temporarily turned into rates and advances in the middle of a tick. The unit cascade formats the same string in three branches. The tick should read as one clear calculation, and the displayed estimate, the progress text, the renderer calls and the table lookups must stay exactly as they are now.

Timer_Tick does two jobs. On the first few ticks it records a baseline: the current wall time in milliseconds since a table date, and the render position. After that, every N ticks it works out how long the render still has to run. Both branches build the same wall-clock value by hand. Each takes `System.DateTime.UtcNow`, subtracts a `System.DateTime` made from three `ConstantTable.GetInt` keys and reads `TotalMilliseconds`. The two branches use different key triples, 24920/24924/24928 and 24936/24940/24944. That is why the expression was copied rather than shared, but the shape is identical.

The estimate branch is harder to read. The comment inside the estimate branch admits that `_lastMs` "briefly holds a rate rather than a time". `_iptf` is likewise overwritten with `dtf-_iptf` before it is divided into. So two fields that mean "last sample" are, for a few lines, something else. The code then computes `dpe_1` as (recent wall interval ÷ table divisor) ÷ recent render advance, and `dpe_2` as (whole-run wall time ÷ another table divisor) ÷ whole-run render advance. These are the same formula with different inputs. At the end of the branch both fields are reset to `dctp` and `dtf`, so the mid-tick reuse never shows outside the tick. It exists only because no local or helper was used.

Then comes the unit cascade. A count that is under the first table limit is formatted with one unit text. Otherwise it is divided by a table float and checked against a second limit, and if it reaches that, divided once more. Each of the three leaves repeats `String.Format("{0}{1}",dscpt,StringTable.GetText(...))`, and only the text key changes. The later suffix test also needs the final `dscpt`, and that is why the divisions mutate the variable in place.

My plan is to add two small static helpers next to the form's other handlers. `WallClockMs(yearKey, monthKey, dayKey)` returns the milliseconds from the table date to now, in UTC. `Rate(wallMs, divisor, renderAdvance)` returns `(float)(wallMs/divisor)/renderAdvance`. The baseline line becomes `_dpt = WallClockMs(24920,24924,24928);` and the estimate starts with `double dctp = WallClockMs(24936,24940,24944);`. The two rates become one call each. The recent rate gets `dctp-_lastMs`, `ConstantTable.GetDouble(24948)` and `dtf-_iptf`. The whole-run rate gets `dctp-_dpt`, `ConstantTable.GetDouble(24956)` and `dtf`. The blend line with the 24964 and 24968 weights stays as it is.

I pass the three keys as explicit parameters rather than one base key with fixed offsets. The offsets happen to be 4 in both triples, but that is a fact about the table layout, and the call site should not depend on it. Naming all three keeps each lookup visible where it is used. I also considered moving the whole estimate, cascade included, into a single string-returning method. That would move about forty lines without making them any simpler, and the cascade shrinks well enough where it is.

For the cascade, I keep `dscpt` as the running count and add an int holding the unit text key. It starts at 42845. If the count reaches the 24980 limit, it is divided by the 24984 float and the key becomes 42860. If it then reaches the 24988 limit, it is divided by the 24992 float and the key becomes 42875. One `String.Format` at the end writes the text. `dscpt<X` and `dscpt>=X` are exact complements for ints, so each count takes the same branch as before. Every path still makes exactly one `StringTable.GetText` call for the unit, after the divisions, as the old leaves did. The suffix test below still sees the final `dscpt`, and the surrounding try/catch still blanks the text when `Convert.ToInt32` overflows at any step.

Numerically nothing changes. In the recent rate, the old code did a double division into `_lastMs`, then a float subtraction into `_iptf`, then `(float)_lastMs/_iptf`. The helper casts the same double quotient to float and divides by the same float difference. Suppose, for example, that 24948 held 1000 and a 2000 ms interval saw 4 units of render advance. The old code stores 2.0 in `_lastMs` and 4 in `_iptf`, then divides to get 0.5. The new code computes (float)(2000/1000)/4, which is also 0.5. A zero advance still gives an infinity or a NaN, just as the inline division did. The existing test against 24972 and the catch handle those cases as before.

A cascade example works the same way. Suppose the first limit were 60 and the 24984 float were 60. A count of 45 formats with the 42845 text under both shapes. A count of 150 becomes `Convert.ToInt32(2.5f)`. That rounds half to even and gives 2 under both shapes. The count is then tested against the second limit, and if it is below, it is formatted with the 42860 text.

The order of table lookups also stays the same. `WallClockMs` reads the year, month and day keys in the order the old `DateTime` constructor arguments were evaluated. The rate calls read 24948 before 24956, as the two old assignments did.

The field comments have to change as well. `_lastMs` no longer holds rates, and `_iptf` no longer holds an advance. Their summaries become "wall-clock milliseconds at the last sample" and "render position at the last sample". The three-line comment inside the estimate that explained the temporary rate in `_lastMs` becomes a short note that two rates, recent and whole-run, are blended with table weights. The comment about NaN and `remaining = rate × (_span − dtf)` stays, because the lines it describes are untouched. The `Convert.ToInt32` comment also stays, because it still describes the overflow path.

Nothing outside the form is affected. The helpers are private static methods, no public member changes, and `SetProgress`, `SetConfirmOnCancel` and the event handlers keep their signatures. The label text, the renderer mode calls and the progress bar path are not touched.

A test should hold the table and the renderer fixed and pin down the estimate text for several counts. It should include one count below the first limit and one just at each limit, to check that the branch boundaries did not shift. It should also include one count that overflows `Convert.ToInt32`, to confirm that the text still goes blank. A second check should feed a zero recent render advance and confirm that the default text stays. A third should confirm that `_lastMs` and `_iptf` equal `dctp` and `dtf` after an estimating tick, exactly as before.

@@ -98,21 +98,15 @@
 			_ticker +=(uint)ConstantTable.GetInt(24912);
 			if (_ticker<=(uint)ConstantTable.GetInt(24916)) {
 				_progressLabel.Text = StringTable.GetText(42787);
-				System.TimeSpan pt = System.DateTime.UtcNow.Subtract(new System.DateTime(ConstantTable.GetInt(24920),ConstantTable.GetInt(24924),ConstantTable.GetInt(24928)));
-				_dpt = pt.TotalMilliseconds;
+				_dpt = WallClockMs(24920,24924,24928);
 				_lastMs = _dpt;
 				_iptf = dtf;
 			} else if (_ticker%(uint)ConstantTable.GetInt(24932)==0u) {
-				System.TimeSpan dt = System.DateTime.UtcNow.Subtract(new System.DateTime(ConstantTable.GetInt(24936),ConstantTable.GetInt(24940),ConstantTable.GetInt(24944)));
-				double dctp = dt.TotalMilliseconds;
-				// _lastMs briefly holds a rate rather than a time: the wall time of the recent
-				// interval divided by the render advance over that interval, and then the same
-				// ratio over the whole run. The two are blended with table weights.
-				_lastMs = (dctp-_lastMs)/ConstantTable.GetDouble(24948);
-				_iptf = dtf-_iptf;
-				float dpe_1 = (float)_lastMs/_iptf;
-				_lastMs = (dctp-_dpt)/ConstantTable.GetDouble(24956);
-				float dpe_2 = (float)_lastMs/dtf;
+				double dctp = WallClockMs(24936,24940,24944);
+				// Two rates of wall time per unit of render advance are taken, one over the interval
+				// since the last sample and one over the whole run, and blended with table weights.
+				float dpe_1 = Rate(dctp-_lastMs,ConstantTable.GetDouble(24948),dtf-_iptf);
+				float dpe_2 = Rate(dctp-_dpt,ConstantTable.GetDouble(24956),dtf);
 				dpe_1 = dpe_1*ConstantTable.GetFloat(24964)+dpe_2*ConstantTable.GetFloat(24968);
 				string ds_exp = StringTable.GetText(42830);
 				// A NaN rate fails this test and leaves the default text. For a finite rate,
@@ -123,17 +117,18 @@
 						// Convert.ToInt32 throws on values outside the int range, and the catch
 						// then blanks the estimate.
 						int dscpt = System.Convert.ToInt32(dpe_1*(_span-dtf));
-						if (dscpt<ConstantTable.GetInt(24980)) {
-							ds_exp = String.Format("{0}{1}",dscpt,StringTable.GetText(42845));
-						} else {
+						// The count starts in the first unit and moves to the next unit at most
+						// twice, each time it reaches the table limit of the unit it is in.
+						int unit = 42845;
+						if (dscpt>=ConstantTable.GetInt(24980)) {
 							dscpt = System.Convert.ToInt32(dscpt/ConstantTable.GetFloat(24984));
-							if (dscpt<ConstantTable.GetInt(24988)) {
-								ds_exp = String.Format("{0}{1}",dscpt,StringTable.GetText(42860));
-							} else {
+							unit = 42860;
+							if (dscpt>=ConstantTable.GetInt(24988)) {
 								dscpt = System.Convert.ToInt32(dscpt/ConstantTable.GetFloat(24992));
-								ds_exp = String.Format("{0}{1}",dscpt,StringTable.GetText(42875));
+								unit = 42875;
 							}
 						}
+						ds_exp = String.Format("{0}{1}",dscpt,StringTable.GetText(unit));
 						// An extra suffix is added unless the count equals a table value.
 						if (dscpt!=ConstantTable.GetInt(24996)) {
 							ds_exp = String.Concat(ds_exp,StringTable.GetText(42886));
@@ -181,6 +176,20 @@
 				np = _progressBar.Maximum;
 			}
 			_progressBar.Value = np;
+		}
+		/// <summary>
+		/// Wall-clock milliseconds from the table date built from the three keys to now, in UTC.
+		/// </summary>
+		static double WallClockMs(int yearKey, int monthKey, int dayKey) {
+			System.TimeSpan t = System.DateTime.UtcNow.Subtract(new System.DateTime(ConstantTable.GetInt(yearKey),ConstantTable.GetInt(monthKey),ConstantTable.GetInt(dayKey)));
+			return t.TotalMilliseconds;
+		}
+		/// <summary>
+		/// Wall time scaled by a table divisor, per unit of render advance. A zero advance gives an
+		/// infinity or a NaN, as the division always has.
+		/// </summary>
+		static float Rate(double wallMs, double divisor, float renderAdvance) {
+			return (float)(wallMs/divisor)/renderAdvance;
 		}
 		void ProgressForm_Resize(object sender, EventArgs e) {
 			// Only the one window state from the table minimizes the owner's windows; any other
@@ -365,12 +374,11 @@
 		/// </summary>
 		double _dpt;
 		/// <summary>
-		/// Holds the last sample time in milliseconds, reused during estimation to hold rates.
+		/// Wall-clock milliseconds at the last sample.
 		/// </summary>
 		double _lastMs;
 		/// <summary>
-		/// Render position at the last sample, briefly reused to hold the render advance since that
-		/// sample.
+		/// Render position at the last sample.
 		/// </summary>
 		float _iptf;
 		uint _ticker;
